A path box can be filled by typing or through the browse dialog, but not with a file taken straight from the file manager. Dropping a file on the box, or copying one and pasting it, does nothing useful, so users must find the same file again in the dialog. Dropping or pasting a single file or folder should replace the text with its full path and raise PathChanged, just as picking one in the dialog does. Read-only boxes must refuse both. Several items at once are not accepted, and dragging or pasting ordinary text must keep working as it does now.

The class summary names two ways for a path to get into this box: it is typed, or it is picked with a dialog. The constructor matches that, since all it does is assign the template. Nothing there prepares the control for a file that arrives as a file, although for a path box that is the most direct input there is. A user with the file already in front of them in the file manager still has to open the dialog and navigate to it again.

The cause lies in the base control. A WPF text box understands text in drag and drop and on the clipboard. The file manager hands over a list of file names in the FileDrop format instead, and usually no text beside it. The base class finds nothing it can insert, so a drop is refused and paste stays unavailable. That is right for a general text box and unhelpful for one whose whole content is a path.

The result of a drop or a paste should equal the result of the dialog. When selectedPath is not null, Browse stores it with SetPathText and then calls OnPathChanged. That pair is precisely what the new inputs need, so I move it into a small private method, AcceptPath, and let all three go through it. Browse keeps the same two calls in the same order, and a cancelled dialog still reaches neither. If accepting a path ever has to do more, there is one place to change.

For dragging I override the preview versions of drag enter, drag over and drop. The text box does its own drag handling in the bubbling events, and WPF skips those once the preview event is handled. Overriding the bubbling methods could work too, but then I would depend on when the base class makes its decision. With the preview events I claim the drag when it carries something I can use and otherwise leave the event untouched, so the base class behaves as it always has.

Paste is the same idea with commands. An obvious alternative is to look for Ctrl+V in the key handler, but that would miss the Paste entry of the context menu. Handling the preview of ApplicationCommands.Paste covers both. It needs two handlers: one that reports the command as available when a file is on the clipboard, because the text box by itself would say no, and one that carries it out. Both test the command first, so cut, copy, undo and the rest pass straight through.

Existing text behaviour is the part I most want to protect. Some programs put a file list and a text form of the same thing into one data object. Today the text box takes the text from such an object, at the caret or the drop point, and someone may rely on that. So the shared check, TryGetSinglePath, gives way whenever Unicode text is present, and only data without any text is treated as a file. Dragging a selection inside the box is text as well and stays with the base class.

The number of items matters next. The box holds one path, so a list of two or more has no sensible meaning here. Taking the first would silently discard the others, and the order of a multiple selection is not something a user controls. I therefore accept only a list of exactly one non-empty entry. Anything else goes back to the base class, which cannot use a file list and refuses it, so the user sees the refusal while still dragging.

I do not distinguish files from folders. The control is used for folder paths too: one editor has a box called txtFolderPath that sets a document path and subscribes to PathChanged. Nor do I apply the file filter to what is dropped. Its format belongs to the dialog, and reading it here would mean a second interpretation that could drift from the first. A subscriber that cares about the kind of path probably has to check it already, and should go on doing so.

A read-only box has to refuse both routes. I check IsReadOnly at the moment of the drag or paste rather than switching AllowDrop when SetReadOnly is called, because IsReadOnly is a public property of the base class and can be set without going through that method. In the read-only case my code claims nothing, and the base class, which does not let the user alter a read-only text box, has the last word.

The drop effect deserves care. File managers commonly allow copy, move and link, and a source that is told the result was a move may delete its file afterwards. The box only reads a name, so it must never answer with move. I answer copy when the source permits it, link when only that is on offer, and otherwise do not claim the drag. The same method sets the effect for enter, over and drop, so the cursor shown during the drag agrees with what the drop then does.

The clipboard can fail in a way that drag data normally does not: another process may hold it open, and WPF then throws a COMException. The availability check can run often and without any user action, so an error dialog there would be intolerable, and an escaping exception worse. I catch ExternalException, its base type, and treat it as no file being available, which hands the command back to the text box. This is why System.Runtime.InteropServices is imported.

Take a box whose text is old.xml, and a single file C:\Data\report.xml dropped from the file manager. With the present constructor and no drag handling, the text remains old.xml and PathChanged is not raised. Afterwards the data holds a file list with one entry and no text, the effect is copy, the box takes the focus, the text becomes C:\Data\report.xml and PathChanged is raised once. Copying that file and pasting it gives the same text and the same single event. If two files are dropped instead, the text is old.xml both before and after, with no event.

Pasting a file replaces the whole text, unlike pasting text, which goes in at the caret. A full path inserted into the middle of another path is never what is wanted, and the dialog also replaces everything. The path stays absolute even when a document path is set, again like the dialog result, so subscribers meet no new form of value. PathChanged is raised before the drop returns, so a slow subscriber would keep the drag source waiting; that is probably harmless, but worth a look in the existing subscribers.

Tests should build a DataObject by hand and pin down the decision: one path is accepted, two are not, a path together with text is left to the text box, and a read-only box takes nothing. They should also check that an accepted path raises PathChanged exactly once, after the text is already set, and that a source allowing only move is not claimed. The clipboard route needs an STA thread and a shared resource, so I would keep that to one paste of a file and one of plain text. The class summary names only typing and the dialog, so it has to mention the new inputs, and the event deserves a line saying when it is raised.

@@ -1,6 +1,7 @@
 using Morph.Wpf.Common.Utils;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,8 +10,9 @@
 namespace Views;
 
 /// <summary>
-/// Text box for a file path that can be typed or picked with a dialog, and resolved against a
-/// document path when it is relative.
+/// Text box for a file path that can be typed, picked with a dialog, or taken from a single file or
+/// folder that is dropped or pasted. A relative path is resolved against a document path when the
+/// dialog is opened.
 /// </summary>
 internal sealed class PathTextBox : TextBox
 {
@@ -22,6 +24,12 @@
     public PathTextBox()
     {
         Template = (ControlTemplate)FindResource(ResourceStrings.ResolveString(548575888));
+        AllowDrop = true;
+
+        // The paste command of a text box only knows text, so a copied file is picked up in the
+        // preview events, before the text box looks at the clipboard itself.
+        CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecutePaste);
+        CommandManager.AddPreviewExecutedHandler(this, OnPreviewPasteExecuted);
     }
 
     public string GetFileFilter()
@@ -121,8 +129,7 @@
 
             if (selectedPath != null)
             {
-                SetPathText(selectedPath);
-                OnPathChanged(EventArgs.Empty);
+                AcceptPath(selectedPath);
             }
         }
         catch (Exception ex)
@@ -131,6 +138,85 @@
             // thrown out of a key or mouse handler.
             MessageDialogs.ShowError(ResourceStrings.ResolveString(548604150) + ex.Message, this);
         }
+    }
+
+    /// <summary>
+    /// Replaces the text with a path that was chosen as a whole and raises PathChanged.
+    /// </summary>
+    private void AcceptPath(string path)
+    {
+        SetPathText(path);
+        OnPathChanged(EventArgs.Empty);
+    }
+
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        _ = TryHandleDrag(e, out _);
+        base.OnPreviewDragEnter(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        _ = TryHandleDrag(e, out _);
+        base.OnPreviewDragOver(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        if (TryHandleDrag(e, out string path))
+        {
+            _ = Focus();
+            AcceptPath(path);
+        }
+
+        base.OnPreviewDrop(e);
+    }
+
+    /// <summary>
+    /// Claims the drag event if it carries a single file or folder that the box can take. Any other
+    /// drag is left to the text box, which handles dragged text.
+    /// </summary>
+    private bool TryHandleDrag(DragEventArgs e, out string path)
+    {
+        path = null;
+
+        // Only the name is read, so the answer is never Move: the source could delete the file
+        // after a move.
+        DragDropEffects effect = (e.AllowedEffects & DragDropEffects.Copy) != 0
+            ? DragDropEffects.Copy
+            : e.AllowedEffects & DragDropEffects.Link;
+
+        if (IsReadOnly || effect == DragDropEffects.None || !TryGetSinglePath(e.Data, out path))
+        {
+            return false;
+        }
+
+        e.Effects = effect;
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the path from data that holds exactly one file or folder and no text.
+    /// </summary>
+    private static bool TryGetSinglePath(IDataObject data, out string path)
+    {
+        path = null;
+
+        // Data that also has a text form is left to the text box, which inserts that text.
+        if (data.GetDataPresent(DataFormats.UnicodeText) || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return false;
+        }
+
+        var paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+        {
+            return false;
+        }
+
+        path = paths[0];
+        return true;
     }
 
     public void RefreshTemplateVisibility()
@@ -211,11 +297,54 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a path is confirmed with Enter, picked with the dialog, or taken from a dropped or
+    /// pasted file or folder. It is not raised for each typed character.
+    /// </summary>
     public event EventHandler PathChanged;
 
     protected void OnPathChanged(EventArgs e)
     {
         PathChanged?.Invoke(this, e);
+    }
+
+    private void OnPreviewCanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        if (e.Command == ApplicationCommands.Paste && TryGetClipboardPath(out _))
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+    }
+
+    private void OnPreviewPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (e.Command == ApplicationCommands.Paste && TryGetClipboardPath(out string path))
+        {
+            e.Handled = true;
+            AcceptPath(path);
+        }
+    }
+
+    private bool TryGetClipboardPath(out string path)
+    {
+        path = null;
+        if (IsReadOnly)
+        {
+            return false;
+        }
+
+        try
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            return data != null && TryGetSinglePath(data, out path);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. This also runs when the paste command is
+            // only queried, so the failure counts as no file instead of being shown to the user.
+            return false;
+        }
     }
 
     private void OnBrowseBorderClick(object sender, MouseButtonEventArgs e)
